The header of this wrapper says every property call goes to the wrapped stream, but the timeout members do not. CanTimeout, ReadTimeout and WriteTimeout fall back to the base Stream defaults. A wrapper around a stream that supports timeouts, such as a network stream, reports that it cannot time out, and setting a timeout on it throws. The asynchronous begin/end read and write calls also never reach the wrapped stream, so its own asynchronous I/O is bypassed. The wrapper should pass all of these through, with the same closed-state behaviour as its other members.

This class exists so that code which receives a stream it does not own can call Close on it without closing the real stream. To do that job well it has to be invisible in every other way. The header comment promises exactly that: every read, write, seek, flush and property call goes to the wrapped stream, after a check of the disposed flag. The overrides that exist keep that promise. CanRead, CanSeek, CanWrite, Length, Position, Flush, Seek, SetLength, Read, Write, ReadByte and WriteByte each call CheckIfDisposed and then forward to m_innerStream.

Stream has more public surface than that, and the missing members go to the base Stream implementations. Those know nothing about m_innerStream. The clearest case is the timeout group. CanTimeout on the base class returns false, and ReadTimeout and WriteTimeout on the base class throw InvalidOperationException on both get and set. A consumer that checks wrapper.CanTimeout before relying on a read timeout is told no, even when the inner stream is a network stream that supports timeouts. A consumer that sets wrapper.ReadTimeout without checking gets an InvalidOperationException that it would not get from the stream it was given in the first place. So the header comment is false today, and the wrapper is not transparent in a way callers can notice.

The second gap is the Begin/End pair for reading and writing. The base Stream implementations of BeginRead and BeginWrite probably run the synchronous Read or Write override on a worker thread, and they serialize concurrent async calls. The results are correct, because those calls end up in the forwarding Read and Write. But a wrapped stream with real asynchronous I/O, such as an overlapped file or a socket, is never asked to use it. The wrapper quietly turns true async I/O into blocking I/O on a pool thread. A caller that wraps a stream so that someone else cannot close it should not also lose that stream's asynchronous behaviour.

The fix is to forward these members the same way as the rest. CanTimeout goes next to the other capability properties. ReadTimeout and WriteTimeout go next to Position, since both are read/write properties. BeginRead and EndRead go after Read, and BeginWrite and EndWrite go after Write. Each body first calls this.CheckIfDisposed() and then delegates to m_innerStream with the same arguments. The header comment gets one more clause naming the timeout properties and the asynchronous calls, so it describes what the class actually does.

I also considered the lighter fix that the code suggests: only correct the header comment so it no longer claims that every property is forwarded. That would leave the real problem in place. The wrapper would still report different capabilities from the stream it wraps, and a caller would still have to know it holds a wrapper to work around that.

A second option is to leave the async pair alone and forward only the timeouts. That is tempting because the base async path does work. But BeginRead and EndRead must be forwarded as a pair or not at all. An IAsyncResult from the inner stream's BeginRead means nothing to the base EndRead, and the reverse is also true. Forwarding both together keeps the pairing consistent: the caller gets the inner stream's IAsyncResult from the wrapper's BeginRead and passes it back to the wrapper's EndRead, which hands it to the inner stream's EndRead. The callback and state objects go through unchanged, so the callback's IAsyncResult and its AsyncState are exactly what the inner stream produces. A callback that calls EndRead on the wrapper therefore still works.

Closing the wrapper while an async operation is pending needs care. Dispose sets m_innerStream to null, so without the guard a later EndRead on the wrapper would fail with a NullReferenceException. With CheckIfDisposed at the top of EndRead and EndWrite, it fails with ObjectDisposedException instead. That matches the doc comment on CheckIfDisposed, which says every forwarding member calls it first. The pending operation on the inner stream is not cancelled. The inner stream stays open, so it can complete, and its owner can still observe it. Only the wrapper refuses further use. That matches how Close behaves for the synchronous members.

For CanTimeout I keep the current convention of this class. CanRead, CanSeek and CanWrite all throw ObjectDisposedException after Close rather than returning false, so CanTimeout does the same. Changing that convention for all four capability properties would be a separate question about the closed state. It does not belong in a change about forwarding.

Here is a concrete case. Take a TransientStream around an inner stream whose CanTimeout is true and whose ReadTimeout is currently 0. Today, wrapper.CanTimeout is false and setting wrapper.ReadTimeout = 5000 throws InvalidOperationException from the base class, while the inner stream's ReadTimeout stays 0. With forwarding, wrapper.CanTimeout is true, the assignment succeeds, and both wrapper.ReadTimeout and the inner stream's ReadTimeout read back 5000.

Now take a stream with no timeout support, such as a MemoryStream. Today wrapper.CanTimeout is false. Afterwards it is still false, because the inner stream answers false. Setting ReadTimeout still throws InvalidOperationException, now from the inner stream's own (probably inherited) implementation. So for streams without timeouts, callers see the same results they see now.

After Close, wrapper.ReadTimeout, wrapper.CanTimeout and wrapper.BeginRead(...) all throw ObjectDisposedException with the existing message "Cannot access a stream once it has been closed." Before the change, the timeout properties threw InvalidOperationException after close, because the base class never looked at the disposed flag. The exception type after close is the one visible difference there, and it is the one the rest of the class already uses.

Nothing else in the class has to change. The public constructor already rejects a null inner stream, so apart from the unused private parameterless constructor m_innerStream is only null after Dispose, and the guard covers that case. Close, Dispose and the finalizer are untouched. The inner stream is still never closed by the wrapper. I use only System and System.IO types, and both are already imported. IAsyncResult and AsyncCallback live in System, so no new using is needed. The class is internal and no member names change. Anything written against it today still compiles, and its synchronous behaviour is exactly as before.

A test should pin down several things. First, wrap a stream that overrides CanTimeout to true and stores ReadTimeout and WriteTimeout, then check that the wrapper reports true and that values set through the wrapper appear on the inner stream and come back through the wrapper. Second, wrap a MemoryStream and check that CanTimeout is false and that setting ReadTimeout still throws InvalidOperationException. Third, for async, wrap a test stream that records calls to BeginRead, EndRead, BeginWrite and EndWrite. Check that a BeginRead/EndRead round trip through the wrapper reaches those overrides, returns the inner stream's byte count, and passes the state object through to the callback's AsyncState. Last, close the wrapper and check that CanTimeout, ReadTimeout, WriteTimeout, BeginRead, EndRead, BeginWrite and EndWrite all throw ObjectDisposedException, while the inner stream is still usable for its owner.

@@ -1,5 +1,6 @@
 /*
- * Every read, write, seek, flush and property call goes to the wrapped stream, each after a check
+ * Every read, write, seek, flush and property call, including the timeout properties and the
+ * asynchronous Begin/End read and write calls, goes to the wrapped stream, each after a check
  * of a disposed flag. Closing only drops the reference and sets that flag, so later calls on this
  * wrapper throw ObjectDisposedException while the wrapped stream stays open for its owner.
  */
@@ -57,6 +58,15 @@
 			}
 		}
 
+		public override bool CanTimeout
+		{
+			get 
+			{
+				this.CheckIfDisposed();
+				return m_innerStream.CanTimeout; 
+			}
+		}
+
 		public override long Length
 		{
 			get 
@@ -80,6 +90,34 @@
 			}
 		}
 
+		public override int ReadTimeout
+		{
+			get 
+			{
+				this.CheckIfDisposed();
+				return m_innerStream.ReadTimeout; 
+			}
+			set
+			{
+				this.CheckIfDisposed();
+				m_innerStream.ReadTimeout = value; 
+			}
+		}
+
+		public override int WriteTimeout
+		{
+			get 
+			{
+				this.CheckIfDisposed();
+				return m_innerStream.WriteTimeout; 
+			}
+			set
+			{
+				this.CheckIfDisposed();
+				m_innerStream.WriteTimeout = value; 
+			}
+		}
+
 		public override void Flush()
 		{
 			this.CheckIfDisposed();
@@ -104,10 +142,34 @@
 			return m_innerStream.Read( buffer, offset, count );
 		}
 
+		public override IAsyncResult BeginRead( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+		{
+			this.CheckIfDisposed();
+			return m_innerStream.BeginRead( buffer, offset, count, callback, state );
+		}
+
+		public override int EndRead( IAsyncResult asyncResult )
+		{
+			this.CheckIfDisposed();
+			return m_innerStream.EndRead( asyncResult );
+		}
+
 		public override void Write( byte[] buffer, int offset, int count )
 		{
 			this.CheckIfDisposed();
 			m_innerStream.Write( buffer, offset, count );
+		}
+
+		public override IAsyncResult BeginWrite( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+		{
+			this.CheckIfDisposed();
+			return m_innerStream.BeginWrite( buffer, offset, count, callback, state );
+		}
+
+		public override void EndWrite( IAsyncResult asyncResult )
+		{
+			this.CheckIfDisposed();
+			m_innerStream.EndWrite( asyncResult );
 		}
 
 		public override int ReadByte()
